The handler only learns about players when they join. It cannot be told that a remote player died or left. So a remote team mate the server has reported dead still counts as alive for team-mate queries. A player who disconnected stays in the roster for the rest of the match. When a new join reuses an index, the old client is dropped silently, and if it was the local player it stays the local player.

The handler should accept the server's reports of remote deaths and departures. It should let the rest of the game subscribe to joins, deaths and departures. It should answer simple roster questions:
- who is in the match, alive or not
- who is local
- how many teams still have a living player

This is the state a match needs for spectating, kill feeds and deciding the winner.

Today the handler's roster is a dictionary keyed by the byte player index, plus a reference to the local client. The only thing that writes to it is PlayerJoined, which builds a TABGPlayerClient, stores it under its index and optionally makes it the local player. The only way anything is marked dead is KillLocalPlayer, which sends the request and then calls Die on the local client. Nothing ever takes a client out of the dictionary. The only other case that touches it is a later join with the same index overwriting the entry.

That leaves three real gaps. First, GetTeamMates with onlyAlive filters on IsDead, but the only client that can ever reach that state is the local one. A remote team mate the server reports dead keeps showing up as alive. Second, a player who leaves stays in the dictionary, so GetPlayer keeps returning them and GetTeamMates keeps listing them. Third, when a join overwrites an index, whoever held the old client is never told. If the overwritten client was the local player, m_LocalPlayer keeps pointing at a client that is no longer in the roster.

Take Alice as local on team 1 at index 0 and Bob on team 1 at index 1. Today, after the server says Bob died, there is no call to make. GetTeamMates(false, true) still gives [Bob]. After Bob disconnects, GetPlayer(1) still returns him and GetTeamMates(false, false) still gives [Bob].

I want the roster to take in incoming events, not just outgoing requests, so I am adding two entry points shaped like PlayerJoined. PlayerDied takes an index, calls Die on that client and returns true. It returns false for an index not in the roster or a client already dead. PlayerLeft takes an index, removes the client and returns true, or returns false if the index is unknown. Both take the byte index because that is how the server identifies players everywhere else here: DamageEntity, ClientDoEffect and GetPlayer all use it.

I chose bool returns over throwing, as GetPlayer does. Death and departure reports come from the network and can arrive late or twice, for example a leave after a leave. Turning that into a KeyNotFoundException would push a try/catch onto every message handler.

For PlayerDied I check IsDead before calling Die. This keeps the death announcement to once per client, however many reports arrive. It relies on Die setting IsDead, which is probably so: the existing comments on the file and GetTeamMates treat IsDead as the state KillLocalPlayer produces.

The removal logic lives in one private RemovePlayer, which takes the index and the client. It removes the entry and clears m_LocalPlayer if that client was local. PlayerLeft uses it, and so does PlayerJoined when the index is already taken. That shared path is the point: a replacing join now reports the old client as gone before the new one is stored. If the old client was local, the local reference is cleared first, and isLocal then decides whether the new client becomes local.

That is the one behaviour change an existing caller might notice. A non-local join at the local player's index used to leave m_LocalPlayer on the stale client. Now it leaves no local player, so GetTeamMates returns an empty array, as it does before any local join. A second local join still replaces the local player as before, and a first-time join at a fresh index is unaffected. The remote join in the example program goes through unchanged.

In PlayerJoined I place the removal after the Hip lookup. That lookup is the step that throws on a body without a Hip, and putting the removal after it means a failed join still leaves the roster untouched, exactly as today. The joined notification fires last, after GetControl. The existing contract says GetControl already sees PlayerObject, PlayerHip and the map entry; the subscribers then see a client that is fully set up and already in control of its body.

For notifications I am adding three public events of Action of TABGPlayerClient, raised for joined, died and left. This needs a using for System. I considered a single event with a kind argument. I rejected it because listeners usually care about one of the three, a kill feed about deaths, a scoreboard about joins and leaves. Each event fires only after the roster already shows the change: the dead client reports IsDead, and the departed one is no longer returned by GetPlayer.

KillLocalPlayer should announce the local death too, or a kill feed would miss exactly the player on this machine. I keep its order: send first, then Die. I capture the local client and its IsDead state before sending, and raise the death event only if it was not dead already. That keeps the once-per-client promise if KillLocalPlayer is called twice, or after a PlayerDied for the local index. Reading IsDead first also means that with no local player it still throws before anything is sent, as it does now.

For queries I am adding:
- a LocalPlayer getter, null before a local join and after the local player leaves
- PlayerCount
- GetPlayers with an onlyAlive switch, the same filter GetTeamMates already uses
- GetAliveTeamCount, which counts distinct Team values among clients not marked dead

The last one is what a match needs to decide a winner. With Alice on team 1 and Carol on team 2 both alive it gives 2. After PlayerDied for Carol it gives 1. A player who left counts for nothing because they are no longer in the dictionary. These queries enumerate Values in dictionary order, just like GetTeamMates, so callers should not rely on order.

I am also updating the comments this makes out of date:
- the file header, to mention incoming reports and announcements
- the dictionary's comment, because a replaced client is now reported as gone
- m_LocalPlayer's comment, because leaving clears it
- the GetTeamMates comments, because "before any local join" is no longer the only way to have no local player, and remote clients can now be dead too

With the new lines, Alice and Bob from the earlier example behave differently. PlayerDied(1) returns true, and GetTeamMates(false, true) gives an empty array while GetTeamMates(false, false) still gives [Bob]. A second PlayerDied(1) returns false and raises nothing. PlayerLeft(1) returns true, and afterwards GetPlayer(1) throws KeyNotFoundException, GetTeamMates(false, false) is empty and PlayerCount is 1.

A test should pin down the following:
- Every event fires once, and only after the state is visible.
- Repeated or unknown reports return false and stay silent.
- A replacing join raises a left event for the old client before the joined event for the new one, and clears the local player when a remote join replaces it.
- KillLocalPlayer still records exactly one request with the local index and raises one death event. A second call raises none.

None of the outgoing request methods change, so anything that checks what reaches Server.Requests by name stays valid.

@@ -1,10 +1,13 @@
 /*
  * Tracks joined players by byte index, remembers the local one and hands each body its
- * NetworkPlayer control when it joins. Team-mate queries compare teams against the local player.
+ * NetworkPlayer control when it joins. The server's reports of deaths and departures mark
+ * clients dead or drop them, and every join, death and departure is announced by an event once
+ * the roster already shows it. Team-mate queries compare teams against the local player.
  * Each request method passes its arguments to Server.Send, with its own name first through nameof,
  * so renaming a method renames the message it sends. KillLocalPlayer also marks the local client
  * dead.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -18,19 +21,35 @@
     public class PhotonServerHandler : MonoBehaviour
     {
         /// <summary>
-        /// Keyed by player index; a later join with the same index replaces the earlier client.
+        /// Keyed by player index; a later join with the same index replaces the earlier client,
+        /// which is removed and reported as left first.
         /// </summary>
         private readonly Dictionary<byte, TABGPlayerClient> m_Players = new Dictionary<byte, TABGPlayerClient>();
         /// <summary>
-        /// Null until a join with isLocal true; a second local join replaces it.
+        /// Null until a join with isLocal true; a second local join replaces it. Cleared when the
+        /// local client leaves or a join takes over its index.
         /// </summary>
         private TABGPlayerClient m_LocalPlayer;
 
+        /// <summary>
+        /// Raised after a join, once the client is registered and its body has control.
+        /// </summary>
+        public event Action<TABGPlayerClient> PlayerJoinedEvent;
+        /// <summary>
+        /// Raised once per client, after it has been marked dead.
+        /// </summary>
+        public event Action<TABGPlayerClient> PlayerDiedEvent;
+        /// <summary>
+        /// Raised after a client has been removed from the roster, including when a later join
+        /// replaces it.
+        /// </summary>
+        public event Action<TABGPlayerClient> PlayerLeftEvent;
+
         public GameServer Server { get; } = new GameServer();
 
         /// <summary>
         /// The client is filled in and registered before GetControl, so GetControl already sees
-        /// PlayerObject, PlayerHip and the map entry.
+        /// PlayerObject, PlayerHip and the map entry. PlayerJoinedEvent is raised after GetControl.
         /// </summary>
         public TABGPlayerClient PlayerJoined(byte index, string playerName, byte team, GameObject body, bool isLocal)
         {
@@ -39,11 +58,16 @@
             // Takes the first active Hip in depth-first order; a body without one throws at
             // .transform.
             client.PlayerHip = body.transform.GetComponentInChildren<Hip>().transform;
+            // A client already holding this index is dropped, and announced as gone, first.
+            TABGPlayerClient previous;
+            if (m_Players.TryGetValue(index, out previous))
+                RemovePlayer(index, previous);
             m_Players[index] = client;
             if (isLocal)
                 m_LocalPlayer = client;
 
             body.GetComponent<NetworkPlayer>().GetControl(this, isLocal, client);
+            PlayerJoinedEvent?.Invoke(client);
             return client;
         }
 
@@ -53,19 +77,82 @@
             return m_Players[index];
         }
 
+        /// <summary>
+        /// The local client, or null before a local join and after the local client leaves.
+        /// </summary>
+        public TABGPlayerClient LocalPlayer
+        {
+            get { return m_LocalPlayer; }
+        }
+
+        public int PlayerCount
+        {
+            get { return m_Players.Count; }
+        }
+
+        public TABGPlayerClient[] GetPlayers(bool onlyAlive)
+        {
+            return m_Players.Values.Where(p => !onlyAlive || !p.IsDead).ToArray();
+        }
+
         public TABGPlayerClient[] GetTeamMates(bool includeLocalPlayer, bool onlyAlive)
         {
-            // Before any local join there is no team to compare with, so the result is empty.
+            // Before any local join, or after the local client has left, there is no team to
+            // compare with, so the result is empty.
             if (m_LocalPlayer == null)
                 return new TABGPlayerClient[0];
 
             // With Alice local and Bob both on team 1, includeLocalPlayer false gives [Bob];
-            // onlyAlive also drops any client whose IsDead is set.
+            // onlyAlive also drops any client whose IsDead is set, remote ones included once
+            // PlayerDied has reported them.
             return m_Players.Values.Where(p => p.Team == m_LocalPlayer.Team
                 && (includeLocalPlayer || p != m_LocalPlayer)
                 && (!onlyAlive || !p.IsDead)).ToArray();
         }
 
+        public int GetAliveTeamCount()
+        {
+            // Teams with at least one client not marked dead; clients who left count for nothing.
+            return m_Players.Values.Where(p => !p.IsDead).Select(p => p.Team).Distinct().Count();
+        }
+
+        /// <summary>
+        /// Marks a client the server reports dead. Returns false, and announces nothing, for an
+        /// index that is not in the roster or a client that is already dead.
+        /// </summary>
+        public bool PlayerDied(byte index)
+        {
+            TABGPlayerClient client;
+            if (!m_Players.TryGetValue(index, out client) || client.IsDead)
+                return false;
+
+            client.Die();
+            PlayerDiedEvent?.Invoke(client);
+            return true;
+        }
+
+        /// <summary>
+        /// Drops a client the server reports gone. Returns false for an index not in the roster.
+        /// </summary>
+        public bool PlayerLeft(byte index)
+        {
+            TABGPlayerClient client;
+            if (!m_Players.TryGetValue(index, out client))
+                return false;
+
+            RemovePlayer(index, client);
+            return true;
+        }
+
+        private void RemovePlayer(byte index, TABGPlayerClient client)
+        {
+            m_Players.Remove(index);
+            if (client == m_LocalPlayer)
+                m_LocalPlayer = null;
+
+            PlayerLeftEvent?.Invoke(client);
+        }
+
         public void ShowDownEvent(string text)
         {
             // Only logs the text; nothing is sent.
@@ -74,10 +161,14 @@
 
         public void KillLocalPlayer()
         {
-            // Sends first, then marks the local client dead; a local player must have joined, or
-            // this throws.
-            Server.Send(nameof(KillLocalPlayer), m_LocalPlayer.PlayerIndex);
-            m_LocalPlayer.Die();
+            // Sends first, then marks the local client dead and, unless it was dead already,
+            // announces the death; a local player must have joined, or this throws.
+            TABGPlayerClient local = m_LocalPlayer;
+            bool wasDead = local.IsDead;
+            Server.Send(nameof(KillLocalPlayer), local.PlayerIndex);
+            local.Die();
+            if (!wasDead)
+                PlayerDiedEvent?.Invoke(local);
         }
 
         public void ClientDoEffect(byte index, WeaponEffect effect, float multiplier)
